A report formula like SALESUM("A")+PRICE("M1","2024-04-01") loses the function's error marker (such as "#VALUE!") when the failing function is not the first thing in the expression. The marker is only noticed when the substituted text happens to start with "#". Otherwise the text is evaluated anyway. Users should get the function's error marker whatever its position, so a failed lookup shows as an error and not as a confusing evaluation failure.

Today CalculateEachFuncExpression goes through every function call in the parsed expression. It gets a value for each call from CalculateDeteilExpression and replaces the call text with that value. Once all calls are substituted, it checks whether the whole string starts with "#" and, if so, returns it unchanged. That check only works by accident of position. If the first function reports "#VALUE!", the text "#VALUE!+15" starts with "#" and comes back as an error. If the second function reports it, the text is "15+#VALUE!". That does not start with "#", so it is handed to a new Expression and evaluated. The outcome is probably a parse failure or some meaningless value, not the marker the function produced.

This matters most for the dictionary batch. There a result starting with "#" goes into Tag as a clean error, while an exception puts its message, plus the stack trace unless it is a KDException, into Tag. The same failing function therefore reports in two different ways depending only on where it sits in the formula.

I plan to note the first value that starts with "#" while walking ListFunctions. After the existing leading-"#" check, I return that marker if one was seen. The existing check stays first and unchanged, so an expression whose substituted text already starts with "#" still returns the whole text exactly as before. Only cases that previously fell through to evaluation change. I considered scanning the final string for "#" instead. That would also react to a "#" that belongs to something other than a function result. Tracking the values at the moment they are produced ties the behaviour to what the functions actually returned. I also keep the new check before the "--" trimming, so an error never gets evaluated.

For edge cases, runValue can be null if the function service returns nothing, so the tracking guards against null before calling StartsWith. Substitution still happens for every call, so the order of service calls and cache lookups does not change. When several functions fail, the first one in ListFunctions order wins. Expressions without any error marker behave exactly as now.

With a cache giving SALESUM("A") = 15 and PRICE("M1","2024-04-01") = "#VALUE!", the expression SALESUM("A")+PRICE("M1","2024-04-01") currently becomes "15+#VALUE!" and goes to Evaluate. With the change it returns "#VALUE!". In the batch that gives FuncValue 0 and Tag "#VALUE!". With the order reversed, both old and new code return "#VALUE!+15". A test should pin down the non-leading case in both CalculateEachFuncExpression with cacheData and the dictionary batch. It should also check that plain numeric formulas such as the existing 29 and 107 expectations are unaffected.

@@ -198,9 +198,16 @@
             // The call text is rebuilt as Name(arg1,arg2), with commas and no quotes. After all
             // quotes are stripped from the expression, every exact occurrence of that text is
             // replaced by the computed value.
+            // The first error marker returned by any function is remembered, so it can be
+            // reported even when that function is not at the start of the expression.
+            string firstErrorMarker = null;
             foreach (FunctionExpression element in tempEx.ListFunctions)
             {
                 string runValue = CalculateDeteilExpression(ctx, element, cacheData);
+                if (firstErrorMarker == null && runValue != null && runValue.StartsWith("#"))
+                {
+                    firstErrorMarker = runValue;
+                }
                 strExpression = strExpression.Replace("\"", "").Replace(
                     string.Format("{0}({1})", element.Name, string.Join(",", JoinExprssionToList(element, true))), runValue);
             }
@@ -211,6 +218,13 @@
                 // A function that reported an error (for example "#VALUE!") at the start of the
                 // expression makes the whole result that marker text, without evaluation.
                 return strExpression;
+            }
+
+            if (firstErrorMarker != null)
+            {
+                // A function further along the expression reported an error, for example
+                // "15+#VALUE!"; the marker itself is returned instead of evaluating the text.
+                return firstErrorMarker;
             }
 
             if (strExpression.StartsWith("--"))
